Plans read from the server's text EXPLAIN output carry less than the same plans in XML. "Index Scan Backward" is known only as far as "Index Scan", so the direction is lost as a property. Where the text is silent, nothing can tell what the XML would state: a forward index scan, a MERGE operation, a select on a foreign scan, or an aggregate in simple mode. Make the node-type words supply these values, so both formats can describe a node alike. Values that words state must win, and what existing words set today must stay as it is.

The word tree turns the node-type part of a text plan line into what the XML output would say. Each word can carry one property, held in `key` and `value`, and `SetsProperty` and `GetProperty` hand it out. That model works when a word states the value: "Insert" gives Operation, and "Partial" gives Partial-Mode. It has nothing for a value that follows from the node type as a whole and that no word states.

There are two separate gaps. The first is a missing word. Plain names go in through `root.Add(name, name)`, and the only words that then gain a scan direction are none at all: nothing in the tree sets Scan-Direction. The server writes a backward scan as "Index Scan Backward using ..." and the XML has Scan-Direction with the value Backward. So the direction belongs in this tree as a word below the two index scans, in the same way that "Insert" is a word that sets Operation.

The second gap shows best in `root.Add("Merge", "ModifyTable")`. Its neighbours Insert, Update and Delete set Operation, and Merge does not. The reason is plain a few lines further down: "Merge Join" starts with the same word. If "Merge" set Operation, the property would be attached as soon as the word is met, and a merge join would come out with Operation Merge. The value is right only when the node type ends at that word, and the present model cannot express that.

So I want a second kind of property on a node, one the node type implies when the words end there. `ImpliesProperty` and `GetImpliedProperty` mirror the existing pair, and the caller asks the final node for it. The parser keeps the result of `MatchWords` in a `state` variable, so it has a node at hand to ask. It still needs a few lines of its own to pick the implied value up; until then only the new word "Backward" reaches it.

For the forward direction there is a tempting shortcut. The joins put Join-Type Inner straight on the last word of "Nested Loop" and let a later word replace it, and "Index Scan" could do the same with Forward. I prefer not to, because `IsNodeTypeText` is true exactly when `key` is null. Giving "Scan" a key would make it stop counting as node-type text, which alters an answer callers get now. An implied property leaves `key` alone, so every existing word keeps its answers.

An implied value must give way to a stated one, and the aggregates show why. The same aggregate nodes are passed below "Partial" and "Finalize", so the node for "HashAggregate" is probably the very same object whether or not a prefix came first. It implies Partial-Mode Simple, which is wrong after "Partial". Rather than build separate copies of the aggregates for each prefix, I let `ImpliesProperty` take the names of the properties the words have already set and answer false when its own is among them. The rule then lives beside the data and not in each caller.

Take "Index Scan Backward using i on t". Today the words end at "Scan", the name is Index Scan, no direction is set, and "Backward" is left over for whatever reads the rest of the line. With the new word the match goes one step further: the name is still Index Scan, and `GetProperty` on that node gives Scan-Direction with a null value, which by the documented convention means the word itself, Backward. For "Index Scan using i on t" the words set nothing, as now, but `ImpliesProperty` with an empty collection is true and the property is Scan-Direction, Forward.

For the other cases, "Merge on t" ends at "Merge" and implies Operation Merge, while "Merge Join" ends at "Join", which implies nothing and still sets Join-Type Inner. "HashAggregate" implies Partial-Mode Simple. "Partial HashAggregate" has Partial-Mode among the set names, so the implied value is refused. "Foreign Scan" implies Operation Select, and "Foreign Insert" ends at a different node that sets Operation itself.

Some things I leave out on purpose. A bitmap index scan has no direction in the XML output, so only the two ordered index scans get one. I also do not imply false for Parallel-Aware or Async-Capable: that would apply to every node type, and a missing flag already reads as false. Servers before parallel query do not report a partial mode at all, but Simple is still a true description of their aggregates, and a caller who minds can decline to ask.

One point has to be checked outside the tree. If the code that reads the rest of the line looks for "Backward" itself, it will no longer find it there, because the word is now consumed with the node type. It should then take the direction from the property like any other. The prefixed forms should follow without extra work, since "Parallel" is attached after the index scans are complete and probably shares the root's children.

A test should pin both directions for "Index Scan" and "Index Only Scan", and "Parallel Index Scan Backward" to cover the prefix. It should check that "Merge" alone implies its operation while "Merge Join" and "Merge Append" do not, and that "Foreign Scan" implies Select. For aggregates it should cover the plain, "Partial" and "Finalize" forms with the set names passed in. Finally, it should confirm that `IsNodeTypeText` is still true for "Scan" and for "Merge", and false for "Backward".

@@ -7,13 +7,20 @@
 	/// Node-type words of the server's text EXPLAIN output (NodeTypes). A word may stand for a value
 	/// the XML output keeps apart: "HashAggregate" is Node-Type Aggregate with Strategy Hashed,
 	/// "Hash Left Join" is Hash Join with Join-Type Left, "Parallel Seq Scan" is Seq Scan with
-	/// Parallel-Aware true, "Insert" is ModifyTable with Operation Insert.
+	/// Parallel-Aware true, "Insert" is ModifyTable with Operation Insert, "Index Scan Backward" is
+	/// Index Scan with Scan-Direction Backward.
+	/// The XML output also states values the text leaves unsaid: "Index Scan" alone has Scan-Direction
+	/// Forward, "Merge" alone has Operation Merge. The word that ends the node type implies them.
 	/// </summary>
 	internal sealed class PlanNodeTypeWords : KeywordNode<PlanNodeTypeWords>
 	{
 		private string key;
 
 		private string value;
+
+		private string impliedKey;
+
+		private string impliedValue;
 
 		public static readonly PlanNodeTypeWords NodeTypes = CreateNodeTypes();
 
@@ -30,6 +37,22 @@
 
 		/// <summary>The word is part of the node type's text.</summary>
 		public bool IsNodeTypeText() => key == null;
+
+		/// <summary>
+		/// The node type implies a property when it ends with this word. A property that a word has set
+		/// wins: "HashAggregate" implies Partial-Mode Simple, "Partial HashAggregate" does not.
+		/// </summary>
+		/// <param name="setKeys">Names of the properties the words of the node type have set.</param>
+		public bool ImpliesProperty(ICollection<string> setKeys)
+		{
+			return impliedKey != null && !setKeys.Contains(impliedKey);
+		}
+
+		/// <summary>
+		/// The property the node type implies when it ends with this word; meaningful only
+		/// where ImpliesProperty is true.
+		/// </summary>
+		public Tuple<string, string> GetImpliedProperty() => Tuple.Create(impliedKey, impliedValue);
 
 		/// <summary>The node reached by the words, added where missing.</summary>
 		private PlanNodeTypeWords Path(string words)
@@ -63,12 +86,20 @@
 			{
 				root.Add(name, name);
 			}
+			// The text names the direction of an index scan only when it is backward.
+			foreach (string scan in new[] { "Index Scan", "Index Only Scan" })
+			{
+				root.Path(scan).Imply("Scan-Direction", "Forward");
+				root.Path(scan).Add("Backward", scan, "Scan-Direction");
+			}
 			foreach (string operation in new[] { "Insert", "Update", "Delete" })
 			{
 				root.Add(operation, "ModifyTable", "Operation");
 				root.Path("Foreign").Add(operation, "Foreign Scan", "Operation");
 			}
-			root.Add("Merge", "ModifyTable");
+			root.Path("Foreign Scan").Imply("Operation", "Select");
+			// "Merge" also begins "Merge Join" and "Merge Append", so the word itself sets no operation.
+			root.Add("Merge", "ModifyTable").Imply("Operation", "Merge");
 			root.Add("Nested Loop", "Nested Loop", "Join-Type", "Inner");
 			root.Add("Hash Join", "Hash Join", "Join-Type", "Inner");
 			root.Add("Merge Join", "Merge Join", "Join-Type", "Inner");
@@ -86,6 +117,9 @@
 				{ "HashAggregate", root.Add("HashAggregate", "Aggregate", "Strategy", "Hashed") },
 				{ "MixedAggregate", root.Add("MixedAggregate", "Aggregate", "Strategy", "Mixed") }
 			};
+			// The nodes also stand below the prefixes, whose Partial-Mode wins over the implied one.
+			foreach (PlanNodeTypeWords aggregate in aggregates.Values)
+				aggregate.Imply("Partial-Mode", "Simple");
 			root.AppendWithChildren("Partial", aggregates).Set("Partial-Mode", "Partial");
 			root.AppendWithChildren("Finalize", aggregates).Set("Partial-Mode", "Finalize");
 			foreach (string setOp in new[] { "SetOp", "HashSetOp" })
@@ -100,6 +134,14 @@
 			return root;
 		}
 
+		/// <summary>Gives the node a property that holds only when the node type ends with its word.</summary>
+		private PlanNodeTypeWords Imply(string setKey, string setValue)
+		{
+			impliedKey = setKey;
+			impliedValue = setValue;
+			return this;
+		}
+
 		private PlanNodeTypeWords Set(string setKey, string setValue)
 		{
 			key = setKey;
